The required-question list for a random exam always shows every question of every subject, sorted by question type and split into pages of 20. On a large paper there is no way to look only at the questions of one subject, so checking or pruning a single subject means paging through everything. Please let the list be narrowed to one subject when a TKID is given in the page address. The filter should hold across paging, postbacks and single deletes, and the page title should name the subject. Without a TKID the page should behave as it does now.

CreatePage builds the list in two steps. First it collects every AllTestid in the exam's AllTest table into a comma-separated string. It also counts the rows of that table to get totalRecord for the pager. The page query then joins AllTest with Style, keeps only ids in that string, orders by B.Style and applies LIMIT/OFFSET. Nothing in this chain can narrow the set, so the admin always sees the whole paper. The rows already carry A.TKID, and each row's subject name is looked up from TK, so the subject is known per question. It just can't be used to filter.

There is a sign that a subject filter was once meant to exist. The delete link carries TKID={3} filled with the row's own TKID, yet Page_Load never reads TKID. The parameter goes along with every delete and is ignored.

The cleanest place to filter is the first query. The later page query restricts by the id string, so filtering the id collection also filters the page. The count query has to be filtered the same way, or the pager would offer pages that come back empty. I'll build a single where-fragment, " WHERE TKID=n" or an empty string, and append it to both "SELECT AllTestid FROM AllTest" and "SELECT COUNT(AllTestid) FROM AllTest". I considered adding an extra condition on A.TKID in the two LIMIT queries instead. That would still leave the count wrong, and it would mean touching two near-identical SQL strings. Restricting the source set keeps one point of truth.

Reading the parameter needs a small helper that returns the TKID from the query string, or -1 when it is absent. Unlike the page parameter, which goes through Convert.ToInt32 and throws on junk, I'll use int.TryParse here. A malformed TKID then just means "no filter" rather than an error page, which suits an optional view setting. Both Page_Load and CreatePage call the helper, so they agree. -1 also matches how the file already uses -1 as a "not given" marker, for example for AlltestID and the first argument of RandExamLogTestdb.

Paging has to keep the filter. LinkPage is "Admin_RandExamLog_Test1.aspx?RandExamLogID={0}&". The trailing ampersand suggests prg.MultiPage appends the page parameter itself, probably. I'll append "TKID=n&" when a filter is active so the ending stays the same shape. For RandExamLogID=12 and TKID=3 the pager base becomes "Admin_RandExamLog_Test1.aspx?RandExamLogID=12&TKID=3&", where today it is "...RandExamLogID=12&" with no subject.

The delete link needs the most care. Today it passes the row's TKID. Once TKID means "filter", clicking delete on a subject-7 row in the unfiltered list would reopen the list filtered to subject 7, which would surprise the user. So the link should carry the current filter, or nothing when there is none, and no longer the row's TKID. I'll turn the fourth format slot into a ready-made suffix, either "&TKID=n" or "". For AllTestid 41 on page 2 of exam 12 with no filter, the link changes from "...&RandExamLogID=12&TKID=7" to "...&RandExamLogID=12". With a TKID=3 filter it becomes "...&RandExamLogID=12&TKID=3". The comment above that format call has to be updated to say so. The Show and Replace links still pass the row's TKID, because their target pages need it as a real argument.

Postbacks are covered already. CreatePage reads page from Request.QueryString on every request, and the form posts back to the same address. So btnDelTest_Click and btnDelAllTest_Click, which call CreatePage again, will also see the filter. btnAdd_Click redirects without it, but that goes to a different page and is out of scope.

For the title, Page_Load sets lblExamName to the exam name plus "　必选题列表" inside the branch where the exam was found. When a filter is present I'll look up TKName the same way CreatePage does, with "SELECT TKName FROM TK WHERE TKID = " through Userdb, and append "（科目：name）". If the subject doesn't exist, the title is left alone. The list will then simply be empty. That code sits inside the !IsPostBack block, but the label keeps its text through ViewState, so postbacks still show the subject.

Edge cases: with no TKID, sWhere is empty, so both queries, the pager link and the title are exactly as today. The only visible difference is that the delete link no longer carries a TKID, which nothing read anyway. A non-numeric TKID, such as "abc", is ignored and everything is shown. A TKID that matches nothing leaves sAlltestid empty, so the page query runs with "IN ()". That is the same situation as an exam with no questions today, so it adds no new failure mode. The Action=del path in Page_Load doesn't look at TKID, so deletes work the same with or without a filter.

A test should pin down a few things. For an exam with questions in two subjects, TKID=3 lists only subject-3 rows, and totalRecord counts only those. The pager links and the delete links both contain TKID=3. Without TKID, the delete links contain no TKID. Deleting from page 2 of a filtered view returns to page 2 of the same filtered view. A garbage TKID shows the full list.

@@ -35,6 +35,14 @@
             {
                 // A full-width space separates the exam name from the title text.
                 lblExamName.Text = dt.Rows[0]["ExamName"].ToString() + "　必选题列表";
+                // TKID -- 按科目筛选时在标题中注明科目名称
+                int FilterTKID = GetFilterTKID();
+                if (FilterTKID != -1) {
+                    DataTable dtTK = Userdb.CreateDataTable("SELECT TKName FROM TK WHERE TKID = " + FilterTKID + "");
+                    if (dtTK.Rows.Count > 0) {
+                        lblExamName.Text += "（科目：" + dtTK.Rows[0]["TKName"].ToString().Trim() + "）";
+                    }
+                }
             }
             else {
                 prg.WriteMSG(Page, string.Format("没有找到试题编号为{0}的试卷，可能已经被删除，请检查！", ViewState["RandExamLogID"].ToString()));
@@ -104,13 +112,34 @@
     }
 
     /// <summary>
+    /// 取得按科目筛选的TKID，没有该参数或参数不是整数时返回-1
+    /// </summary>
+    /// <returns></returns>
+    private int GetFilterTKID() {
+        if (Request.QueryString["TKID"] != null) {
+            int tkid;
+            // A value that is not an integer is ignored and the whole list is shown.
+            if (int.TryParse(Request.QueryString["TKID"].ToString().Trim(), out tkid)) {
+                return tkid;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 卷页
     /// </summary>
     /// <param name="RandExamLogID"></param>
     private void CreatePage(int RandExamLogID) {
         ClearTable(); // 清除表中的前一个页面
         // 查询这个RandExamLogID下的试题ID
-        string sql = "SELECT AllTestid FROM AllTest";
+        // 按科目筛选：有TKID参数时只列出该科目的试题，记录总数也只统计该科目
+        int FilterTKID = GetFilterTKID();
+        string sWhere = "";
+        if (FilterTKID != -1) {
+            sWhere = string.Format(" WHERE TKID={0}", FilterTKID);
+        }
+        string sql = "SELECT AllTestid FROM AllTest" + sWhere;
         RandExamLogTestdb db = new RandExamLogTestdb(-1, RandExamLogID);
         DataTable dt = db.CreateDataTable(sql);
         string sAlltestid = "";
@@ -126,7 +155,7 @@
         }
 
         // 显示每个试题
-        dt = db.CreateDataTable("SELECT COUNT(AllTestid) FROM AllTest");
+        dt = db.CreateDataTable("SELECT COUNT(AllTestid) FROM AllTest" + sWhere);
         int totalRecord = int.Parse(dt.Rows[0][0].ToString()); // 记录总数
 
         int PageIndex = 1;
@@ -137,6 +166,10 @@
         int PageSize = 20; // 每页显示的记录数
         string LinkPage = "Admin_RandExamLog_Test1.aspx?RandExamLogID={0}&";
         LinkPage = string.Format(LinkPage, RandExamLogID);
+        // 翻页时保留科目筛选
+        if (FilterTKID != -1) {
+            LinkPage += string.Format("TKID={0}&", FilterTKID);
+        }
         string CssClass = "";
         string Style = "";
         string Script = "";
@@ -331,10 +364,12 @@
             row.Cells.Add(cell7);
 
             // 添加命令
-            string sDel = "<a href='Admin_RandExamLog_Test1.aspx?Action=del&AllTestid={0}&page={1}&RandExamLogID={2}&TKID={3}' onClick=\"return confirm('确定要删除此试题吗？');\">删除</a>";
-            // The link carries the current page number, so after a delete the list reopens on the
-            // same page.
-            sDel = string.Format(sDel, AllTestid, PageIndex, RandExamLogID, TKID);
+            string sDel = "<a href='Admin_RandExamLog_Test1.aspx?Action=del&AllTestid={0}&page={1}&RandExamLogID={2}{3}' onClick=\"return confirm('确定要删除此试题吗？');\">删除</a>";
+            // The link carries the current page number and the current subject filter, if any, so
+            // after a delete the list reopens on the same page of the same view. The row's own TKID
+            // is not passed, because it would switch the list to that row's subject.
+            string sFilter = FilterTKID != -1 ? "&TKID=" + FilterTKID.ToString() : "";
+            sDel = string.Format(sDel, AllTestid, PageIndex, RandExamLogID, sFilter);
 
             string dbName = @"ExamMaindb\RandExamLogTest_{0}.db";
             dbName = string.Format(dbName, RandExamLogID);
